A mail notification goes out as one message to all recipients, and if the server refuses a single address, nobody receives it. A temporary refusal, such as a busy mailbox, also loses the message for good, because nothing tries again. Recipients the server accepts should get the mail whatever happens to the others. Recipients refused temporarily should be tried again a couple of times over the next few minutes, without a second copy going to anyone already served. The failure entry should name only users who were not reached, with the server's reason. Notify must still return without waiting for delivery.

NotifyAsync puts every usable address into one MimeMessage and hands it to a plain SmtpClient through SendAsync. SMTP answers each recipient separately, so a message to three people gets three replies before the body is transferred. The present code has no place for that granularity. It knows only that SendAsync returned or that it threw.

The cause of the all-or-nothing result is the library's default. When a recipient is refused, MailKit's SmtpClient calls its overridable OnRecipientNotAccepted, and the stock implementation throws SmtpCommandException. That exception abandons the transaction, passes the finally block that disconnects, and ends in the outer catch, which logs e.Message against the full users list. Addresses the server had already agreed to take are dropped along with the bad one.

Take three users whose addresses are answered with 250, 550 and 451. Today the 550 raises the exception, nobody gets the message, and one entry names all three users with the text of that single refusal. With the new code the first user gets the mail on the first attempt, the second is logged at once with the server's own text, and the third stays pending. One minute later only the third address is offered again, and five minutes after that once more if it is still refused.

The single-recipient case matters as well, because NotificationSystem calls Notify with an array holding one owner. There a refusal cannot hurt anyone else, but a 451 still loses the notification. At present that user gets nothing and one log entry is written. With the new code, a server that answers 451 first and 250 a minute later ends with the mail delivered and no failure entry.

I considered sending a separate message to each recipient and catching the exception per message. That isolates failures too, but it changes what people receive, since the To header would no longer show the whole group, and it transfers the body once per person. Overriding OnRecipientNotAccepted in a small nested client keeps one message and one transfer, and it is the hook the library offers for this purpose. The override simply stores the reply under the address.

For the repeated attempts the headers must stay as they are while the envelope shrinks. The SendAsync overload that takes an explicit sender and recipient list does this: the To header keeps every usable address, and only the pending ones are offered to the server. The sender passed is the same parsed From address the message already carries, so the first attempt has the same envelope as today.

Only recipients refused by the server are repeated. Such a refusal comes before the message is accepted for that address, so a second attempt cannot produce a duplicate for them. A connection that breaks while the body is in transit is different, because the server may already have taken the message. That case, like a failed connect or authentication, still goes to the outer catch and is logged without another try. I prefer that limit to a general retry that might mail people twice.

Whether a refusal is temporary is read from the reply code: 400 to 499 is temporary, anything else is final. A 450 is tried again, while a 550 is logged immediately, since asking again would get the same answer. After the third attempt even a temporary refusal is treated as final, so the loop always ends. The pauses sit in one array whose length also sets the number of repeats, so the two cannot drift apart.

Each attempt opens its own connection. Keeping one open through a pause of several minutes would probably end in a server timeout, and the cost of connecting twice more is small. The message object is built once and reused, so all attempts carry the same content and identity.

One path needs care: when every pending address is refused, the send still ends in an SmtpCommandException because nobody is left to deliver to. The recorded replies already say everything there, so that exception is absorbed and the replies decide what happens next. I exclude the sender-not-accepted error from this. With command pipelining a rejected sender can make the recipient replies fail as a side effect, and then the reason worth logging is the one about the sender.

The log has to follow the same split. The catch can no longer use the users list, because by then some people may have the mail and others may already have an entry of their own. I keep a query over the pending list and log from that, so a connection failure on the second attempt names only those still waiting. Users with unusable addresses are logged before sending starts, and they are no longer named a second time when the connection then fails.

Two users may share one address, possibly with different letter case. The replies are therefore keyed without regard to case, and both users get the same outcome: both leave the pending list, or both stay on it. Final refusals with the same server text are grouped into one entry, and different texts get separate entries, so each reason stands beside the users it concerns.

There is a cost in the waiting. The pending recipients live only in memory, so if the process stops during a pause, their notification is lost and no failure entry is written for them. A stored queue would solve that, but it needs persistence this class has no place for. Notify itself still returns at the first await, and the settings snapshot is a value passed along, so a password or host changed during a pause does not affect attempts already under way. The comments on both need to mention the repeated attempts.

Tests against a scripted SMTP server should pin down the mix of 250, 550 and 451: who is offered on each attempt, that the To header is unchanged, and that the accepted address appears only once. A second case should refuse everyone permanently and expect no further attempt. A third should answer 451 three times and expect a single entry at the end, and a fourth should drop the connection on the second attempt and expect only the pending user to be named. The pauses are fixed in the code, so such tests probably need a way to shorten them, which I leave for when they are written.

@@ -5,8 +5,10 @@
  * into a MailNotificationSettings value, so the password is decrypted once and the rest of the
  * work sees one consistent set of values. Notify hands that snapshot to NotifyAsync without
  * awaiting it. NotifyAsync validates the settings, splits recipients into usable and unusable
- * addresses, then connects, authenticates, sends and disconnects, logging its failures rather than
- * returning them. TestConnection does the connect and authenticate steps synchronously and lets
+ * addresses, then connects, authenticates, sends and disconnects. A recipient the server refuses
+ * does not stop the message for the others, and a temporary refusal is tried again after a pause.
+ * Failures are logged rather than returned.
+ * TestConnection does the connect and authenticate steps synchronously and lets
  * exceptions reach the caller.
  */
 using Welletec.Polynom.Tools.Log;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading.Tasks;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -31,6 +34,12 @@
     public class MailNotificationSystem : ModelObject, IMailNotificationSystem
     {
         #region Fields
+
+        /// <summary>
+        /// Pauses before each repeated attempt to reach recipients the server refused temporarily.
+        /// The number of pauses is also the number of repeated attempts.
+        /// </summary>
+        private static readonly TimeSpan[] TemporaryRefusalDelays = { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5) };
 
         private readonly INotificationsModelRegistry _registry;
 
@@ -106,11 +115,16 @@
         /// <summary>
         /// Declared async void, so the caller regains control at the first await and cannot observe
         /// completion or exceptions. The outer catch turns every exception into a log entry naming
-        /// all requested users. The steps run in order: validate, build recipients, stop if there
-        /// are none, build the message, then connect, authenticate, send and disconnect.
+        /// the users whose outcome is still open. The steps run in order: validate, build
+        /// recipients, stop if there are none, build the message, then send it to the pending
+        /// recipients. Those refused temporarily are tried again after each pause in
+        /// TemporaryRefusalDelays; all other refusals are logged at once.
         /// </summary>
         private async void NotifyAsync(string subject, string body, IList<INotificationOwner> users, MailNotificationSettings settings)
         {
+            // Users who have neither been sent the message nor been logged as failed.
+            IEnumerable<INotificationOwner> unsettled = users;
+
             try
             {
                 // A non-null string is the reason the settings are unusable; nothing is sent, and
@@ -126,7 +140,7 @@
                 // succeed here.
                 var emailAddress = MailboxAddress.Parse(settings.From);
 
-                var emailToList = new List<MailboxAddress>();
+                var pending = new List<MailRecipient>();
                 var badUserList = new List<INotificationOwner>();
                 // Each user lands in exactly one list: an empty address or one MimeKit cannot
                 // parse goes to badUserList. With two users where only one has an address, mail
@@ -141,7 +155,7 @@
                     {
                         if (MailboxAddress.TryParse(item.EmailForNotifications, out var address))
                         {
-                            emailToList.Add(address);
+                            pending.Add(new MailRecipient(item, address));
                         }
                         else
                         {
@@ -158,13 +172,16 @@
                 }
 
                 // With no valid recipient, the method stops before opening any connection.
-                if (!emailToList.Any())
+                if (!pending.Any())
                     return;
 
+                // The query runs when it is read, so it follows every later change of pending.
+                unsettled = pending.Select(item => item.Owner);
+
                 using (var email = new MimeMessage())
                 {
                     email.From.Add(emailAddress);
-                    email.To.AddRange(emailToList);
+                    email.To.AddRange(pending.Select(item => item.Address));
                     email.Subject = subject;
 
                     // With only TextBody set and no attachments, BodyBuilder yields a single text
@@ -181,46 +198,90 @@
                         ((TextPart)email.Body).SetText(Encoding.GetEncoding((int)settings.BodyEncoding), body);
                     }
 
-                    using (var smtp = new SmtpClient())
-                    {
-                        if (settings.SslProtocols != SslProtocols.None)
+                    for (var attempt = 0; pending.Any(); attempt++)
+                    {
+                        var refusals = await SendToPendingAsync(email, emailAddress, pending, settings);
+
+                        // Everyone still pending was refused. A temporary refusal becomes final
+                        // only when no further attempt is left.
+                        var canRepeat = attempt < TemporaryRefusalDelays.Length;
+                        var refused = pending
+                            .Where(item => !canRepeat || !IsTemporaryRefusal(refusals[item.Address.Address]))
+                            .ToList();
+
+                        pending.RemoveAll(refused.Contains);
+                        LogRefusals(refused, refusals, subject, body);
+
+                        if (pending.Any())
                         {
-                            smtp.SslProtocols = settings.SslProtocols;
+                            await Task.Delay(TemporaryRefusalDelays[attempt]);
                         }
-                        try
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log(e.Message, subject, body, unsettled);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt over its own connection: connects, authenticates, offers the message
+        /// to the pending recipients only and disconnects. Accepted recipients are removed from
+        /// pending; the result holds the server reply for each address that was refused. Any other
+        /// failure is thrown and leaves pending unchanged.
+        /// </summary>
+        private async Task<IDictionary<string, SmtpResponse>> SendToPendingAsync(MimeMessage email, MailboxAddress sender, List<MailRecipient> pending, MailNotificationSettings settings)
+        {
+            using (var smtp = new RefusalCollectingSmtpClient())
+            {
+                if (settings.SslProtocols != SslProtocols.None)
+                {
+                    smtp.SslProtocols = settings.SslProtocols;
+                }
+                try
+                {
+                    await smtp.ConnectAsync(settings.Host, settings.Port, ConvertMailSecureSocketOptionsToMailkit(settings.SecureSocketOptions));
+
+                    if (smtp.AuthenticationMechanisms.Any())
+                    {
+                        switch (settings.AuthenticationMechanism)
                         {
-                            await smtp.ConnectAsync(settings.Host, settings.Port, ConvertMailSecureSocketOptionsToMailkit(settings.SecureSocketOptions));
-
-                            if (smtp.AuthenticationMechanisms.Any())
-                            {
-                                switch (settings.AuthenticationMechanism)
-                                {
-
-                                    case MailAuthenticationMechanism.PasswordWithoutProtected:
-                                        await smtp.AuthenticateAsync(settings.Login, settings.Password);
-                                        break;
-                                    case MailAuthenticationMechanism.PasswordWithSasl:
-                                        var passwordProtected = new SaslMechanismCramMd5(settings.Login, settings.Password);
-                                        await smtp.AuthenticateAsync(passwordProtected);
-                                        break;
-                                }
-                            }
-
-                            await smtp.SendAsync(email);
+
+                            case MailAuthenticationMechanism.PasswordWithoutProtected:
+                                await smtp.AuthenticateAsync(settings.Login, settings.Password);
+                                break;
+                            case MailAuthenticationMechanism.PasswordWithSasl:
+                                var passwordProtected = new SaslMechanismCramMd5(settings.Login, settings.Password);
+                                await smtp.AuthenticateAsync(passwordProtected);
+                                break;
                         }
-                        finally
-                        {
-                            // The disconnect is awaited in finally, so QUIT is sent even when
-                            // authentication or sending threw; that exception then goes on to the
-                            // outer catch.
-                            await smtp.DisconnectAsync(true);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log(e.Message, subject, body, users);
+                    }
+
+                    try
+                    {
+                        // The explicit recipient list limits the envelope; the To header keeps
+                        // all usable addresses on every attempt.
+                        await smtp.SendAsync(email, sender, pending.Select(item => item.Address).ToList());
+                    }
+                    catch (SmtpCommandException e) when (e.ErrorCode != SmtpErrorCode.SenderNotAccepted
+                        && pending.All(item => smtp.Refusals.ContainsKey(item.Address.Address)))
+                    {
+                        // Nobody was accepted, so the send had to fail. The collected replies
+                        // already tell why for each recipient.
+                    }
+
+                    pending.RemoveAll(item => !smtp.Refusals.ContainsKey(item.Address.Address));
+                }
+                finally
+                {
+                    // The disconnect is awaited in finally, so QUIT is sent even when
+                    // authentication or sending threw; that exception then goes on to the
+                    // caller.
+                    await smtp.DisconnectAsync(true);
+                }
+
+                return smtp.Refusals;
             }
         }
 
@@ -283,6 +344,26 @@
             stringBuilder.AppendLine(String.Format(StringResources.MailNotificationSystemBody, body));
 
             Logger.Current.Info(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Logs recipients whose refusal is final, one entry for each distinct server reply text.
+        /// </summary>
+        private void LogRefusals(IEnumerable<MailRecipient> refused, IDictionary<string, SmtpResponse> refusals, string subject, string body)
+        {
+            foreach (var group in refused.GroupBy(item => refusals[item.Address.Address].Response))
+            {
+                Log(group.Key, subject, body, group.Select(item => item.Owner));
+            }
+        }
+
+        /// <summary>
+        /// SMTP reply codes 400..499 mean that the same request may succeed later.
+        /// </summary>
+        private static bool IsTemporaryRefusal(SmtpResponse response)
+        {
+            var code = (int)response.StatusCode;
+            return code >= 400 && code < 500;
         }
 
         /// <summary>
@@ -314,7 +395,8 @@
 
         /// <summary>
         /// Immutable copy of the settings taken when Notify or TestConnection is called. Edits to
-        /// the data object during a send in progress do not change the values that send uses.
+        /// the data object during a send in progress, its repeated attempts included, do not change
+        /// the values that send uses.
         /// Password holds the decrypted text.
         /// </summary>
         private struct MailNotificationSettings
@@ -361,6 +443,61 @@
 
         #endregion
 
+        #region Nested type: MailRecipient
+
+        /// <summary> Usable address together with the user it belongs to</summary>
+        private sealed class MailRecipient
+        {
+            #region Constructors
+
+            public MailRecipient(INotificationOwner owner, MailboxAddress address)
+            {
+                Owner = owner;
+                Address = address;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public INotificationOwner Owner { get; }
+
+            public MailboxAddress Address { get; }
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Nested type: RefusalCollectingSmtpClient
+
+        /// <summary>
+        /// SMTP client that records a refused recipient and goes on with the others, where the base
+        /// client throws at the first refusal.
+        /// </summary>
+        private sealed class RefusalCollectingSmtpClient : SmtpClient
+        {
+            #region Properties
+
+            /// <summary>
+            /// Server replies by refused address, compared without regard to letter case.
+            /// </summary>
+            public IDictionary<string, SmtpResponse> Refusals { get; } = new Dictionary<string, SmtpResponse>(StringComparer.OrdinalIgnoreCase);
+
+            #endregion
+
+            #region Overrides of SmtpClient
+
+            protected override void OnRecipientNotAccepted(MimeMessage message, MailboxAddress mailbox, SmtpResponse response)
+            {
+                Refusals[mailbox.Address] = response;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region Implementation of IStoreable
 
         /// <summary>
@@ -480,7 +617,8 @@
 
         /// <summary>
         /// Returns as soon as NotifyAsync reaches its first await; sending and any failure happen
-        /// later, and failures go only to the log.
+        /// later, and failures go only to the log. For recipients the server refuses temporarily,
+        /// the last attempt can come several minutes after the call.
         /// </summary>
         public void Notify(string subject, string body, IList<INotificationOwner> users)
         {
